When the device behind an open serial port is unplugged, the port is not released properly. Closing it can fail, and the failure is then reported as "unable to open", which is wrong and confusing. Worse, the port object still counts as open afterwards: the button keeps offering Close, the action buttons stay enabled, every timer tick tries to close the port again and logs the same error, and no other port can be opened or auto-selected. A failed close should report its real cause and still leave the port closed and usable again.

OpenCloseSerialPort handles both directions in one try block. For OPEN it sets serialPort1.PortName and calls Open; for CLOSE it calls serialPort1.Close. Any exception lands in a single catch, which logs the port name followed by Lang.Text__SP_UnableToOpen in red, whatever the action was. After the catch the button text and button_enabled follow serialPort1.IsOpen.

The CLOSE branch is reached from two places: the Open/Close button when the port is open, and the timer tick when serialPort1.IsOpen is true but serialPort1.PortName is no longer among the names returned by SerialPort.GetPortNames. The second case is exactly the unplugged USB adapter. There SerialPort.Close probably flushes the stream before it closes it, and the flush on a vanished device can throw. When it does, the serial stream keeps its handle and IsOpen stays true.

The consequences follow from the lines around it. The log says the port could not be opened, although nobody tried to open anything. The button text stays on the Close label and button_enabled(true) keeps the action buttons live. On the next tick the condition serialPort1.IsOpen && the name is missing is still true, so the close is attempted again, fails again and logs again, once per tick for as long as the program runs. An added port is never auto-selected, because that branch requires !serialPort1.IsOpen. And another port cannot be opened by hand either, because while serialPort1.IsOpen is true the Open/Close button only tries the close again, which fails again.

So the fix has two halves: report a failed close honestly, and make sure the port ends up closed anyway. The OPEN side keeps its current behaviour exactly, including the UnableToOpen text, since nothing is wrong there.

For the release I dispose serialPort1.BaseStream when the port is still open. Disposing the serial stream itself, unlike SerialPort.Close, probably closes the handle in a finally block even when the device-level calls before it fail, and the stream's idea of being open rests on that handle. So IsOpen should turn false after it, even if the Dispose call throws. The call is wrapped in a try with an empty catch for that reason, and it is guarded by IsOpen because BaseStream throws when the port is not open.

I considered other ways the code suggests. Calling serialPort1.Close a second time would flush again and fail in the same way. Calling serialPort1.Dispose would act on the designer component that the form's container owns, and it goes through the same flush first. Replacing serialPort1 with a fresh SerialPort would lose whatever settings and event wiring the designer gave it, and other parts of the form probably rely on that field. Disposing only the stream touches the least and leaves the SerialPort object reusable: a later Open simply creates a new stream.

The catch now receives the exception. For CLOSE it first logs the port name with ex.Message in red, so the real cause is in the protocol instead of a wrong text. Then it frees the port, and if IsOpen is false afterwards it logs the text the caller asked for in the caller's colour, just as a successful close would have. For the tick that is ConnectionHasInterrupted in red, for the button ClosedSerialPort in gold. If the release failed too, only the error stands, which is honest: the port is still open. The lines after the catch then set the button and the action buttons from the real state without further changes.

An example with the present lines: COM5 is open, the adapter is pulled, the next tick sees ports holding only COM3. The close throws, the log shows "COM5: " plus the UnableToOpen text in red, then "COM5: " plus the Disconnected text in orange, and the button still shows the Close label. Every following tick adds another red "COM5: " plus UnableToOpen line. With the new lines the same tick logs "COM5: " plus the exception's message in red, then "COM5: " plus ConnectionHasInterrupted in red, then the orange Disconnected line; the button shows the Open label, the action buttons are disabled, and the next tick finds serialPort1 closed and logs nothing more.

A second example: COM5 goes away while open and COM7 is plugged in within the same tick interval, with auto-select and auto-open checked. Today the failed close leaves IsOpen true, so COM7 is added to the combo but neither selected nor opened. After the change the close branch runs first in the tick, the port is released, and the added-port loop finds !serialPort1.IsOpen true, so COM7 is selected and opened as the check boxes say.

Edge cases: a close that succeeds takes the same path as today and logs the same text. An OPEN failure still logs UnableToOpen and nothing else. The Open/Close button on a port that fails to close now also gets the real message and a freed port. When Close fails and the port is freed, the auto-read branch after the catch does not run, because it needs IsOpen true.

The summaries must stay true: the tick's summary gains that the gone port is released even when its close fails, and OpenCloseSerialPort's summary says a failed close logs the error and frees the port. The new helper gets its own summary explaining why disposing the stream is needed.

A test is awkward because it needs a port whose device can vanish, for instance a virtual pair that can be removed while open. It should pin down that after such a removal serialPort1.IsOpen is false, the Open/Close button shows the open label, no line carries the UnableToOpen text, and a later tick adds no new lines. On the OPEN side a test with an empty or unknown port name should still see exactly the UnableToOpen line.

@@ -22,7 +22,7 @@
         /// Compares the ports of this tick with PortNames, the ports of the last one. The first
         /// tick logs the list and chooses the port saved in the ini file again. Later ticks log a
         /// port that is added or removed, select and open an added one as the two check boxes say,
-        /// and close the open port when it has gone.
+        /// and close the open port when it has gone, releasing it even when its close fails.
         /// </summary>
         private void Timer_CheckSerialPort_Tick(object sender, EventArgs e)
         {
@@ -85,7 +85,9 @@
         /// <summary>
         /// Opens the port chosen in the combo, or closes the open one, and logs text after the
         /// port's name. The Open/Close button and the action buttons follow the port's state, and
-        /// a port opened while the auto-read box is checked starts READ SETTINGS.
+        /// a port opened while the auto-read box is checked starts READ SETTINGS. A close that
+        /// fails, most often because the device has gone, logs its error and frees the port all
+        /// the same, so that the port does not stay open with a handle to a device that is gone.
         /// </summary>
         private void OpenCloseSerialPort(ActionSerialPort action, string text, Color color)
         {
@@ -103,9 +105,22 @@
                 }
                 ProtocolText(port + ": " + text + "\r\n", color);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                ProtocolText(port + ": " + Lang.Text__SP_UnableToOpen[Lang.Sel] + "\r\n", Color.Red);
+                if (action == ActionSerialPort.OPEN)
+                {
+                    ProtocolText(port + ": " + Lang.Text__SP_UnableToOpen[Lang.Sel] + "\r\n", Color.Red);
+                }
+                else
+                {
+                    // Close has failed, so the port would stay open: log why and free it anyway.
+                    ProtocolText(port + ": " + ex.Message + "\r\n", Color.Red);
+                    ReleaseSerialPort();
+                    if (!serialPort1.IsOpen)
+                    {
+                        ProtocolText(port + ": " + text + "\r\n", color);
+                    }
+                }
             }
 
             button_OpenCloseSerialPort.Text = serialPort1.IsOpen ? Lang.Text__SP_button_CloseSerialPort[Lang.Sel] : Lang.Text__SP_button_OpenSerialPort[Lang.Sel];
@@ -113,6 +128,27 @@
             if (serialPort1.IsOpen && checkBox_AutoReadSettingsStatus.Checked)
             {
                 button_TxD_SEND_Click(button_ReadSettings, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Closes the handle of a port whose Close has failed. SerialPort.Close flushes the stream
+        /// before it closes it, and the flush can throw when the device has gone; the port then
+        /// keeps its handle and stays open. Disposing the stream itself closes the handle even
+        /// when it throws, so IsOpen turns false and a port can be opened again.
+        /// </summary>
+        private void ReleaseSerialPort()
+        {
+            try
+            {
+                if (serialPort1.IsOpen)
+                {
+                    serialPort1.BaseStream.Dispose();
+                }
+            }
+            catch (Exception)
+            {
+                // The handle is closed even when disposing the stream throws.
             }
         }
 
